The code in the field list that decides which fields are chosen is harder to follow than the behaviour it implements. One routine serves both a plain click and a Ctrl+click through a true/false argument. It copies the old choice on every call just to reset colors, visits some nodes twice, and picks the selected node with a test whose two outcomes are always the same node. Make the two ways of choosing separate and easy to read, without that redundant work. Clicking, Ctrl+clicking and dragging must leave the same choice, selection, highlighting and drag contents as today.

ChooseNode does two jobs behind its add argument. With add false it replaces the choice with one node; with add true it toggles that node. The click handler passes the result of the Ctrl test straight in, and CreateDragData passes a bare false. At either call the reader has to go to the method to learn what the boolean means, and inside it the toggle step also has to double as the plain case, which works only because the list has just been emptied.

The snapshot called marked exists because the method clears or changes chosenNodes first and repairs colors afterwards. By then it no longer knows which nodes dropped out, so it walks the old choice followed by the new one. Any field in both lists is colored twice. The result is right, but the cause is only the order of the steps: a node that leaves the choice can have its colors reset as it leaves, and then there is nothing to remember.

The SelectedNode expression is also more complicated than it needs to be. If the node is still in chosenNodes after the toggle, it has just been added, and Add puts it at the end, so it is the last item. If it is not there, the expression already takes the last item. Both branches therefore mean chosenNodes.LastOrDefault(). The one way to break this would be a duplicate in the list, and toggling rules that out, because a node already present is taken out and not added again.

So I want two operations named after what they do. ChooseOnly resets the colors of the current choice, empties it and hands the node to ToggleChosen, which on an empty list can only add it. ToggleChosen either takes the node out and resets its colors, or appends it, then selects the last field and colors what remains. A small SetHighlight holds the pair of color assignments, since three spots now need it. I considered keeping one method and replacing the boolean with an enum, but that would name the modes and still leave the snapshot and the double pass in place.

Take a choice of [A, B], with B selected and A highlighted, and a Ctrl+click on B. Today marked is [A, B], chosenNodes becomes [A], A is selected, and the loop visits A, B and A again, setting empty colors each time. With the new methods B is taken out and its colors reset, A is selected, and the loop visits only A, which is not highlighted because it is the selected node. Both end with [A], A selected and no highlight.

A plain click on C from the same start gives [C] with C selected in both versions. Today A and B lose their colors in the final loop; in the new code ChooseOnly resets them before clearing the list. A Ctrl+click on the only chosen field leaves an empty list, and LastOrDefault gives null, so SelectedNode is set to null as it is now. The one shift is in timing: a field that drops out returns to its empty colors before the selection moves instead of after it. The final state is identical, and I don't expect anything to depend on the moment between.

I keep the comparison with SelectedNode in the coloring loop and do not assume the last item got selected. If the tree ever refuses a selection, the present code highlights the field that failed to become selected, and reading SelectedNode back preserves that. The comment explaining why the selected node stays uncolored still holds, so it stays, and the worked example moves to ToggleChosen, the method it describes.

CreateDragData only needs its call renamed to ChooseOnly: dragging a field outside the choice still starts a new choice of that field alone. An existing test drags the single field named Name through this path, and it should go on passing. A useful further test would build [A, B] with Ctrl+clicks, toggle B off and add C, then check that the drag carries A and C in that order, that C is selected, and that only A has highlight colors.

@@ -45,7 +45,9 @@
 		static readonly string[] ReportMembers = { "DataSource", "DataMember", "Parameters" };
 		/// <summary>
 		/// Fields in the order they were chosen. The last one chosen becomes SelectedNode, the
-		/// others get highlight colors, and a drag carries all of them in this order.
+		/// others get highlight colors, and a drag carries all of them in this order. Fields are
+		/// added only through ChooseOnly and ToggleChosen, which keep the selection and the colors
+		/// in step with the list.
 		/// </summary>
 		readonly List<DataMemberListNode> chosenNodes = new List<DataMemberListNode>();
 		XRDesignPanel xrDesignPanel;
@@ -143,28 +145,40 @@
 				xrDesignPanel.GetService<IDictionaryService>()?.SetValue("ReportExplorerNode", ParametersNodeName);
 				Point point = PointToScreen(e.Location);
 				xrDesignPanel.GetService<IMenuCommandService>()?.ShowContextMenu(MenuCommandServiceCommands.ReportExplorerMenu, point.X, point.Y);
-			} else if(e.Button == MouseButtons.Left && IsField(node))
-				ChooseNode(node, (ModifierKeys & Keys.Control) != 0);
-		}
-		/// <summary>
-		/// Without add, the choice becomes just node. With add (Ctrl), node is toggled. Example:
-		/// [A,B] plus Ctrl+click on B gives [A] with A selected. Ctrl+click on C then gives [A,C]
-		/// with C selected and A highlighted.
-		/// </summary>
-		void ChooseNode(DataMemberListNode node, bool add) {
-			// A snapshot of the old choice, so nodes that drop out have their colors reset below.
-			List<DataMemberListNode> marked = new List<DataMemberListNode>(chosenNodes);
-			if(!add)
-				chosenNodes.Clear();
-			if(!chosenNodes.Remove(node))
+			} else if(e.Button == MouseButtons.Left && IsField(node)) {
+				if((ModifierKeys & Keys.Control) != 0)
+					ToggleChosen(node);
+				else
+					ChooseOnly(node);
+			}
+		}
+		/// <summary>
+		/// Makes node the whole choice, whether or not it was chosen before.
+		/// </summary>
+		void ChooseOnly(DataMemberListNode node) {
+			foreach(DataMemberListNode item in chosenNodes)
+				SetHighlight(item, false);
+			chosenNodes.Clear();
+			ToggleChosen(node);
+		}
+		/// <summary>
+		/// Adds node to the choice, or takes it out if it is already chosen. Example: [A,B] plus
+		/// Ctrl+click on B gives [A] with A selected. Ctrl+click on C then gives [A,C] with C
+		/// selected and A highlighted.
+		/// </summary>
+		void ToggleChosen(DataMemberListNode node) {
+			if(chosenNodes.Remove(node))
+				SetHighlight(node, false);
+			else
 				chosenNodes.Add(node);
-			SelectedNode = chosenNodes.Contains(node) ? node : chosenNodes.LastOrDefault();
-			foreach(DataMemberListNode item in marked.Concat(chosenNodes)) {
-				// SelectedNode is left uncolored because the tree already draws its own selection.
-				bool chosen = chosenNodes.Contains(item) && item != SelectedNode;
-				item.BackColor = chosen ? SystemColors.Highlight : Color.Empty;
-				item.ForeColor = chosen ? SystemColors.HighlightText : Color.Empty;
-			}
+			SelectedNode = chosenNodes.LastOrDefault();
+			// SelectedNode is left uncolored because the tree already draws its own selection.
+			foreach(DataMemberListNode item in chosenNodes)
+				SetHighlight(item, item != SelectedNode);
+		}
+		static void SetHighlight(DataMemberListNode node, bool highlight) {
+			node.BackColor = highlight ? SystemColors.Highlight : Color.Empty;
+			node.ForeColor = highlight ? SystemColors.HighlightText : Color.Empty;
 		}
 		internal IDataObject CreateDragData(DataMemberListNode node) {
 			if(!IsField(node))
@@ -172,7 +186,7 @@
 			// Dragging a field outside the choice starts a new choice of that field alone.
 			// Dragging a chosen field carries the whole choice.
 			if(!chosenNodes.Contains(node))
-				ChooseNode(node, false);
+				ChooseOnly(node);
 			DataObject data = new DataObject();
 			// One DataInfo per chosen field (data source, data member, property display name),
 			// stored under the drag type the design view's field handler reads.
